Typing a tap needs an object's exact name, plus a number when several share it, and the only way to learn either is to read the whole tree that show prints. Show never gives the number, so it has to be counted by hand. Please add a `find TEXT` command that lists the active objects whose name or displayed text contains TEXT, ignoring case. Each match should carry the name and number tap accepts, the details show prints, and the objects it sits in. It should say so when nothing matches, and the command help should mention it. Show's output must stay as it is.

The tap command works on object names. It joins the words after the command, treats a trailing integer as the number of the match when there are more than two words in all, and passes both to Host.Find. To type a good tap, a person therefore has to know the exact name and, where a name repeats, which repetition they mean. Neither is what they usually start from; they start from a caption such as "Start" or part of a name.

The only command that reveals names is show, which walks every root and prints each active object with its text, slider, toggle, sprite and sometimes position. It takes no argument, so the answer to a small question is the whole scene. Even then the number is absent: if three objects are called Button, show prints three lines starting with Button, and I have to count them and trust that my counting order is the one Host.Find uses.

I considered letting show accept a name and print just that subtree. That shortens the output, but it assumes I already know the name, which is the thing I am missing. I also considered printing numbers in show itself, but that alters output which people or saved transcripts may compare. A separate find command leaves show alone and answers the question directly.

The number has to agree with tap, so I do not want to work it out by my own traversal. Host.Find already defines the order, and tap already passes it a name and a number. Asking it for match 1, then 2, and so on until the returned object is the one in hand gives the right number by construction. This relies on Host.Find returning null once the number runs past the last match. The null check in tap suggests it does, but that is worth confirming in Host. If null arrives before the object does, I print the bare name, since there is then no honest number to offer.

The number should always be printed, even for a unique name, because of how tap parses its words. Take an object named "Slot 3". Typing `tap Slot 3` gives three words with an integer at the end, so tap looks for the third object called "Slot". Printed as `Slot 3 1`, the same object can be typed as `tap Slot 3 1`, which parses to the name "Slot 3" and number 1. An object named just "5" also works as `tap 5 1`. Leaving the number off for unique names would look tidier and be wrong in exactly these cases.

Captions often sit on a child of the thing one wants to tap. Suppose the first object called Label shows "Start" and is a child of the second Button, which is under Launcher. Today `find start` falls into the default branch and prints the list of commands. With the new command it prints `Label 1 "Start" in Button 2 in Launcher 1`. The enclosing objects go through the same numbering, so the button can be tapped straight from that line as `tap Button 2`. I only compute this for matches, not for every object visited, because each numbering may cost several lookups.

The details after the name should be the same ones show gives, and I do not want two copies of those rules. At present Show builds the indented name and the details into one string and then recurses. I split it so that Show writes the indent, the name and a details string, and the details come from a helper that find calls too. The slider, toggle, sprite and world position rules stay where they are inside that helper, so a line from show comes out with the same pieces in the same order.

Text needs one more small decision. Show writes a line break inside a text as a backslash followed by n, so that each object stays on one line. I search that printed form and not the raw text, because what a person copies from the output should then match. A caption holding Start, a break and Game is found by typing `Start\nGame` as it appears. The helper that reads the text returns null when there is no text component, and find treats null as no match, while show still prints nothing for a null or empty text.

Visibility follows show: an inactive object is skipped together with everything below it. A match that cannot be seen would only lead to a tap that probably fails. Matching an object does not stop the walk either, so a parent and its child can both be listed when both contain the text.

A bare `find` needs care. Every string contains the empty string, so without a check it would list every active object, a flat and noisier version of show. Touch and wait let a missing argument throw and have the surrounding catch print the message, so I throw an ArgumentException there and the user reads `error: find needs a TEXT`. When the text is given but nothing matches, the command prints `nothing found: ` and the text, in the manner of tap's own message.

The command list printed for an unknown command gains the new entry, and so does the list in the opening comment; otherwise nobody would learn of it. Drag is unaffected, and the printed number is not meant for it: its usage line takes only names, so a number pasted there would be read as part of a name.

A test should pin down that show's output is identical before and after for a scene with a text, a slider, a toggle and a sprite. Beyond that, I want two objects with the same name, checking that each printed name and number taps the right one, and a name ending in a number such as "Slot 3". A caption matched in a different case, an inactive match that must not be listed, a text without any match, and the bare command cover the rest.

@@ -1,6 +1,6 @@
 // The start: does what the Unity player and the first scene would. It builds the scene's one
 // object, Launcher, with its uimgr prefab, sets the game-server stand-in as the web handler, runs
-// frames, and reads typed commands (tap, touch, drag, wait, show, quit) from standard input.
+// frames, and reads typed commands (tap, touch, drag, wait, show, find, quit) from standard input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,7 +43,8 @@
                 {
                     case "tap":   // names may hold spaces ("Slot (3)"); a last number picks the Nth match
                         // "tap Slot (3) 2" taps the second "Slot (3)". "tap 5" has no name word
-                        // before the number, so it looks for an object named "5".
+                        // before the number, so it looks for an object named "5". The find command
+                        // prints names with the number to use here.
                         bool nth = args.Length > 2 && int.TryParse(args[^1], out _);
                         var name = string.Join(' ', args[1..(nth ? ^1 : ^0)]);
                         var target = Host.Find(name, nth ? int.Parse(args[^1]) : 1);
@@ -75,10 +76,18 @@
                     case "show":
                         foreach (var root in Host.Roots) Show(root.transform, 0);
                         break;
+                    case "find":   // TEXT may hold spaces; each match is printed the way tap takes it
+                        // Without this check an empty TEXT would match every object.
+                        if (args.Length < 2) throw new ArgumentException("find needs a TEXT");
+                        var wanted = string.Join(' ', args[1..]);
+                        int found = 0;
+                        foreach (var root in Host.Roots) found += Find(root.transform, wanted);
+                        if (found == 0) Console.WriteLine("nothing found: " + wanted);
+                        break;
                     case "quit":
                         return;
                     default:
-                        Console.WriteLine("commands: tap NAME [N], touch X Y, drag NAME ONTO, wait SECONDS, show, quit");
+                        Console.WriteLine("commands: tap NAME [N], touch X Y, drag NAME ONTO, wait SECONDS, show, find TEXT, quit");
                         break;
                 }
             }
@@ -91,14 +100,47 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The object's name and the N that makes tap pick it, as in "Slot (3) 2". The N is there even
+    /// for a unique name, since tap would read the end of a name like "Slot 3" as the N.
+    /// </summary>
+    static string Address(Transform t)
+    {
+        var name = t.gameObject.name;
+        for (int n = 1; ; n++)
+        {
+            var match = Host.Find(name, n);
+            if (match == null) return name;   // Host.Find does not reach it, so there is no N to give
+            if (match.transform == t) return name + " " + n;
+        }
+    }
+
     static void Show(Transform t, int depth)
     {
         // An inactive object is skipped together with its whole subtree.
         if (!t.gameObject.activeInHierarchy) return;
+        Console.WriteLine(new string(' ', depth * 2) + t.gameObject.name + Details(t));
+        foreach (Transform c in t) Show(c, depth + 1);
+    }
+
+    /// <summary>
+    /// The object's text with each line break written as \n, or null without a text component.
+    /// </summary>
+    static string Label(GameObject go)
+    {
+        var text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text;
+        return text?.Replace("\n", "\\n");
+    }
+
+    /// <summary>
+    /// What show and find print after an object's name.
+    /// </summary>
+    static string Details(Transform t)
+    {
         var go = t.gameObject;
-        var line = new string(' ', depth * 2) + go.name;
-        var text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<Text>()?.text;
-        if (!string.IsNullOrEmpty(text)) line += " \"" + text.Replace("\n", "\\n") + "\"";
+        var line = "";
+        var text = Label(go);
+        if (!string.IsNullOrEmpty(text)) line += " \"" + text + "\"";
         // The 0.### format prints up to three decimals, so 0.5 shows as slider=0.5.
         if (go.GetComponent<Slider>() is Slider s) line += $" slider={s.value:0.###}";
         if (go.GetComponent<Toggle>() is Toggle tg) line += tg.isOn ? " [on]" : " [off]";
@@ -107,7 +149,27 @@
         // World position is printed only for objects outside any Canvas that have a collider, a
         // SpriteRenderer or a 3D TextMeshPro.
         if (go.GetComponentInParent<Canvas>() == null && (go.GetComponent<Collider>() != null || go.GetComponent<SpriteRenderer>() != null || go.GetComponent<TextMeshPro>() != null)) line += " at " + t.position;
-        Console.WriteLine(line);
-        foreach (Transform c in t) Show(c, depth + 1);
+        return line;
+    }
+
+    /// <summary>
+    /// Prints t and the objects below it whose name or text contains wanted, and returns how many.
+    /// </summary>
+    static int Find(Transform t, string wanted)
+    {
+        // As in Show, an inactive object is skipped together with its whole subtree.
+        if (!t.gameObject.activeInHierarchy) return 0;
+        bool Holds(string s) => s != null && s.Contains(wanted, StringComparison.OrdinalIgnoreCase);
+        int found = 0;
+        if (Holds(t.gameObject.name) || Holds(Label(t.gameObject)))
+        {
+            var line = Address(t) + Details(t);
+            // The nearest parent comes first: a caption is often a child of the button to tap.
+            for (var p = t.parent; p != null; p = p.parent) line += " in " + Address(p);
+            Console.WriteLine(line);
+            found++;
+        }
+        foreach (Transform c in t) found += Find(c, wanted);
+        return found;
     }
 }
